When a browser's render process dies (a crash, running out of memory, being killed), the hosted window or sidebar is left blank. `IsReady` stays false and `DocumentLoaded` never fires again, and nothing loads the page until the caller happens to navigate once more.

The browser should recover on its own by repeating the caller's latest request, with the same body and headers, a limited number of times. If the page keeps taking the renderer down, it should stop retrying and show a short notice instead of looping or staying empty.

Right now `OnRenderProcessTerminated` logs the status, sets `IsReady` to false and posts the base handler to the dispatcher. That is all that happens. Nothing in this class loads anything again. The main frame is left on whatever Chromium shows for a dead renderer, and `DocumentLoaded` never fires again. Any caller that waits on it or polls `IsReady` is stuck until something else calls `Navigate`.

For the sidebars this matters most. The events feed and the other sidebar navigate once and then only push messages with `Execute`. After a renderer crash those scripts go into a frame with no page, and the user sees an empty pane for the rest of the session.

The cause is that the class does not remember what it was asked to show. `Navigate` builds a request from `url`, `postBytes` and `headers` inside a closure and then forgets them. To load the page again after a termination, I need to keep the latest caller navigation.

I will keep a small private `Navigation` object holding the URL, a clone of the body and a copy of the header collection. I copy because callers hand in things like `SettingsManager.Instance.AuthorizationHeader`, which may be a shared collection. Mutating it later should not change what a crash recovery replays. The replay should be exactly the request the caller made.

I will split the public `Navigate(url, postBytes, headers)` in two:
- The public method records the navigation under `_sync`, resets the crash counter and hands the stored copies to a private `LoadPage`.
- `LoadPage` holds today's body unchanged: `IsReady = false`, then `WithBrowser` with either `LoadUrl` or a built `CefRequest`.

The split matters because recovery, and the crash notice, must load pages without counting as a new caller navigation. Otherwise every reload would reset the counter, and the limit would never be reached. The one-argument `Navigate(url)` still goes through the public overload, so callers see no difference in what gets loaded or when.

The recovery goes into a private method that `OnRenderProcessTerminated` calls from the dispatcher, right after the base handler in the same posted action. I keep the logging and the early `IsReady = false` where they are. Running on the dispatcher keeps the reload ordered behind the base handler's own work, in the same way `OnLoadEnd` and `OnAddressChanged` already post.

Under the lock, the method checks that the control is not disposed and that a navigation exists, then increments `_crashReloads`. Attempts 1 to `MaxCrashReloads` (3) reload the stored navigation through `LoadPage`. Attempt 4 loads a notice page. Anything beyond that does nothing, so if the notice's own renderer went away we would not spin.

I considered resetting the counter when a main frame finishes loading in `OnLoadEnd`, which looks natural since that is where `IsReady` becomes true. It fails for the case that most needs a limit. A page that loads fine and then takes the renderer down a few seconds later would reset the counter on every load and reload forever.

Resetting only on a caller's `Navigate` bounds the total work per navigation. The cost is that a long-lived sidebar that crashes three times over a day, for unrelated reasons, gives up on the fourth. I accept that. The notice tells the user to reopen the pane, and reopening navigates again and resets the count.

The notice is built the same way as the offline page, as a base64 `data:` URL. I pull the existing inline expression from `HandleOfflineState` into a static `DataUrl(html)` helper so both pages share it. `HandleOfflineState` still calls the public `Navigate` with that URL. The offline notice therefore becomes the recorded navigation and resets the counter. If the renderer dies while offline, the offline notice is what comes back, which is the right thing to show. When the network returns, `AttemptReconnectionAction` navigates to the real page through the public method and records it in turn.

`Dispose` has to stop recovery. A termination can be posted just before the control is disposed, and the posted action may run afterwards. So under the existing lock in the disposing branch I set a `_disposed` flag and drop `_lastNavigation`. The recovery method returns early on either. Without this, a disposed control would queue a load into `_pending`, which is harmless but pointless, or log a misleading reload.

Two edge cases remain:
- A caller may navigate between the termination and the posted recovery. The counter is then reset and recovery reloads the new navigation once. That costs one redundant load of the page the caller wanted anyway, so I leave it.
- POST navigations are replayed with their body. Every `Navigate` with a body is a page load the caller asked for, not a form the user submitted, so repeating it is what the caller would do itself.

An example: `TemplatesWindow` calls `Navigate(UrlConfig.TemplatesUrl, null, AuthorizationHeader)` and the renderer crashes after the page loaded.
- Today: the error is logged, `IsReady` is false, and the window stays blank.
- With the new lines: `_crashReloads` becomes 1, a warning says "attempt 1 of 3", and the templates URL is requested again with the copied header. `DocumentLoaded` fires when it loads.

If the same page crashes four times without a new `Navigate`, the fourth termination logs an error and shows the notice. A fifth termination changes nothing.

A test should pin down several behaviours:
- Reloads stop after the third termination and the fourth shows the notice.
- A public `Navigate` resets the count.
- The replayed request carries the original headers even if the caller's collection is changed afterwards.
- After `Dispose`, a termination loads nothing.

Faking `RenderProcessTerminatedEventArgs` may need a test double around the control, so the counting logic should probably be exercised through the private recovery method via a thin subclass. Whether the existing test project can do this still has to be checked.

@@ -21,6 +21,13 @@
       "<html><body style=\"font-family:Segoe UI,sans-serif;color:#555;text-align:center;padding-top:60px\">" +
       "<h3>You are offline</h3><p>This page will load again when the connection is back.</p></body></html>";
 
+    private const string CrashedPage =
+      "<html><body style=\"font-family:Segoe UI,sans-serif;color:#555;text-align:center;padding-top:60px\">" +
+      "<h3>This page stopped working</h3><p>Close it and open it again to try once more.</p></body></html>";
+
+    // How many times the latest navigation is loaded again after the render process terminates.
+    private const int MaxCrashReloads = 3;
+
     private static Logger _logger;
     private static Logger Logger
     {
@@ -32,6 +39,11 @@
     private readonly List<Action<CefBrowser>> _pending = new List<Action<CefBrowser>>();
     private CefBrowser _browser;
     private bool _waitingForNetwork;
+    // The latest navigation a caller asked for; it is made again if the render process terminates.
+    private Navigation _lastNavigation;
+    // Render process terminations since the latest navigation a caller asked for.
+    private int _crashReloads;
+    private bool _disposed;
 
     public ChromiumBrowserImpl()
     {
@@ -58,9 +70,25 @@
     }
 
     /// <summary>
-    /// With a body the request is a POST; headers go with it either way.
+    /// With a body the request is a POST; headers go with it either way. If the render process
+    /// terminates, the same request is made again, up to MaxCrashReloads times, before a notice
+    /// takes the page's place.
     /// </summary>
     public void Navigate(string url, byte[] postBytes, NameValueCollection headers = null)
+    {
+      var navigation = new Navigation(url, postBytes, headers);
+      lock (_sync)
+      {
+        _lastNavigation = navigation;
+        _crashReloads = 0;
+      }
+      LoadPage(navigation.Url, navigation.PostBytes, navigation.Headers);
+    }
+
+    /// <summary>
+    /// Loads the page without recording it as the navigation to repeat after a termination.
+    /// </summary>
+    private void LoadPage(string url, byte[] postBytes, NameValueCollection headers)
     {
       IsReady = false;
       WithBrowser(browser =>
@@ -117,7 +145,7 @@
     /// </summary>
     public void HandleOfflineState()
     {
-      Navigate("data:text/html;charset=utf-8;base64," + Convert.ToBase64String(Encoding.UTF8.GetBytes(OfflinePage)));
+      Navigate(DataUrl(OfflinePage));
 
       var networkStatusManager = NetworkStatusManager.Instance;
       lock (_sync)
@@ -195,7 +223,41 @@
     {
       Logger.Error("Chromium render process terminated: {0}", e.Status);
       IsReady = false;
-      ChromiumController.Post(() => base.OnRenderProcessTerminated(e));
+      ChromiumController.Post(() =>
+      {
+        base.OnRenderProcessTerminated(e);
+        RecoverFromTermination();
+      });
+    }
+
+    /// <summary>
+    /// Loads the latest navigation again after the render process went away. Once that has
+    /// happened MaxCrashReloads times since the caller's last Navigate, a notice is shown
+    /// instead, and further terminations are left alone until the next Navigate.
+    /// </summary>
+    private void RecoverFromTermination()
+    {
+      Navigation navigation;
+      int attempt;
+      lock (_sync)
+      {
+        if (_disposed || _lastNavigation == null)
+          return;
+        navigation = _lastNavigation;
+        attempt = ++_crashReloads;
+      }
+
+      if (attempt > MaxCrashReloads + 1)
+        return;
+      if (attempt > MaxCrashReloads)
+      {
+        Logger.Error("Chromium render process terminated {0} times since the last navigation; showing the crash notice", attempt);
+        LoadPage(DataUrl(CrashedPage), null, null);
+        return;
+      }
+
+      Logger.Warn("Reloading the page after the render process terminated (attempt {0} of {1})", attempt, MaxCrashReloads);
+      LoadPage(navigation.Url, navigation.PostBytes, navigation.Headers);
     }
 
     protected override void Dispose(bool disposing)
@@ -207,6 +269,8 @@
         {
           _pending.Clear();
           _browser = null;
+          _disposed = true;
+          _lastNavigation = null;
           waiting = _waitingForNetwork;
           _waitingForNetwork = false;
         }
@@ -233,5 +297,28 @@
       }
       action(browser);
     }
+
+    private static string DataUrl(string html)
+    {
+      return "data:text/html;charset=utf-8;base64," + Convert.ToBase64String(Encoding.UTF8.GetBytes(html));
+    }
+
+    /// <summary>
+    /// A navigation a caller asked for, kept so it can be made again after a render process
+    /// termination. The body and headers are copies, so later changes by the caller do not reach it.
+    /// </summary>
+    private sealed class Navigation
+    {
+      public Navigation(string url, byte[] postBytes, NameValueCollection headers)
+      {
+        Url = url;
+        PostBytes = postBytes == null ? null : (byte[])postBytes.Clone();
+        Headers = headers == null ? null : new NameValueCollection(headers);
+      }
+
+      public string Url { get; private set; }
+      public byte[] PostBytes { get; private set; }
+      public NameValueCollection Headers { get; private set; }
+    }
   }
 }
